Clicking the upload button while a capture is still being posted starts a second upload. That sends the file again under another random key and overwrites the request the button keeps track of. The first upload then reports its result from the wrong request. The rest of the dialog also has no way to know whether an upload is running, how far it has got, or whether it succeeded, apart from reading the log. Clicks during a running upload should be ignored. Callers should be able to read the current state and progress and be told how each upload ended.

Today a click calls StartCoroutine on UploadAviToGfycat. That routine builds a WWWForm, reads the whole capture into memory, stores a new WWW in the `request` field and yields it. When it resumes, it reads `request.error` and, on success, `request.responseHeaders`. Both are read through the field, not through anything local to that run of the routine. Nothing in OnClicked checks whether an earlier post is still in flight.

So a second click while the first post is running starts a second routine, and that routine replaces `request`. The first routine yielded its own WWW object, so it wakes up when that object finishes. It then reads the field, which now holds the second, probably unfinished, request. Take two clicks in quick succession. At present two keys from CreateRandomString are posted and the file is read into memory twice. The first routine may print nothing and log headers from a request that has not completed. With the change, the second click only logs that an upload is already in progress, and one post goes out.

The guard I want is a property, IsUploading, that is true while `request` is non-null and not yet done. OnClicked returns early when it is true. I derive it from the WWW object rather than keeping a separate bool that the routine sets and clears. If File.ReadAllBytes throws, for instance because no recording has been made yet, the routine stops before assigning `request`. A hand-kept flag set before StartCoroutine would then stay true forever and lock the button. With the derived property, the field still holds the previous, finished request or stays null, so the next click works. The routine assigns `request` before its first yield. The coroutine runs up to that yield as StartCoroutine is called, which is probably also how this class's StartCoroutine overload behaves. So the field is set by the time a second click can arrive.

Callers also need progress and outcome, and both rest on the same field. UploadProgress returns `request.uploadProgress` when there is a request and 0f otherwise. Before any click it reads 0. During a post it reports the fraction sent. After a post it keeps the last value rather than snapping back, which a progress bar can show until the next upload. UploadFinished is an `Action<bool>` event. `Action` comes from System, which the file already imports, so no new using is needed. The argument is true when `request.error` is null or empty and false otherwise, which is exactly the condition the routine already uses to choose between printing the error and logging headers. I capture that test once in a local `succeeded` and use it for both the branch and the event, so the two can never disagree.

The event fires after the existing printing and logging, so the order of today's output does not change. Listeners only get something extra at the end. I copy the delegate into a local before invoking it. That way a listener that unsubscribes during the call cannot turn the null check into a stale read. The error text, the "uploading to GFYCAT done!" message and the header lines stay exactly as they are. The form fields, the policy and signature values, the key generation and the endpoint stay untouched, because the server checks the post against those.

I considered ignoring the click only by disabling the button through CSButton. But I do not know what that base class offers for interactability, and the intent is clearer as a check in this class's own click handler. Reusing the routine's IEnumerable result to detect a running upload would also work, but it gives callers nothing. The WWW object already carries isDone and uploadProgress, so building on it is the smallest way to serve both needs.

Both usages construct the button without arguments, one as a component on a new GameObject and one through a test helper. Neither touches `request` or the coroutine, so they keep compiling and behave as before for a single click. The header comment, which describes what the button does on failure and success, gets a sentence about ignored clicks and the exposed state, since it would otherwise describe only half the behaviour.

Edge cases remain. A click after a failed post is allowed, because a failed WWW is done. A click before any recording still throws from File.ReadAllBytes as before, and afterwards IsUploading stays false. UploadFinished is not raised in that case, because the routine never reaches the post. I leave that unchanged rather than guessing at what the sharer's fields hold before StartRecording.

A test should pin that a fresh button reports IsUploading false and UploadProgress 0. It should check that two clicks in a row leave exactly one request in flight. It should also check that UploadFinished is raised once per post, with false when the endpoint returns an error, after which another click is accepted again.

@@ -2,7 +2,9 @@
  * Button that posts the Windows video sharer's latest capture file to a storage bucket endpoint as
  * a multipart form. The sharer supplies the file path and name, which are set only once its
  * StartRecording has run. A random string is sent as the object key. On failure the error is
- * printed; on success every response header is logged.
+ * printed; on success every response header is logged. Clicks while a post is still running are
+ * ignored, and callers can read the upload's progress and be told when it ends and whether it
+ * succeeded.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,28 @@
 
 	WWW request;
 
+	/// <summary>
+	/// True while a post started by this button has not yet completed or failed.
+	/// </summary>
+	public bool IsUploading
+	{
+		get { return request != null && !request.isDone; }
+	}
+
+	/// <summary>
+	/// Fraction of the capture file sent so far, from 0 to 1. Reads 0 before the first upload
+	/// and keeps the last value once a post has ended.
+	/// </summary>
+	public float UploadProgress
+	{
+		get { return request != null ? request.uploadProgress : 0f; }
+	}
+
+	/// <summary>
+	/// Raised when a post ends; the argument is true on success and false on failure.
+	/// </summary>
+	public event Action<bool> UploadFinished;
+
 	protected override IEnumerable AwakeEx ()
 	{
 		yield return InitializationBehaviour.WaitAll(base.AwakeEx(),
@@ -26,6 +50,12 @@
 
 	protected override void OnClicked()
 	{
+		// A second post would replace the request this button tracks while the first still runs.
+		if (IsUploading)
+		{
+			UnityEngine.Debug.Log ("upload already in progress, click ignored");
+			return;
+		}
 		StartCoroutine (UploadAviToGfycat ());
 	}
 
@@ -48,7 +78,8 @@
 		request = new WWW("https://gifaffe.s3.amazonaws.com/",form);
 		// Yielding the request suspends this routine until the post completes or fails.
 		yield return request;
-		if(!string.IsNullOrEmpty(request.error))
+		bool succeeded = string.IsNullOrEmpty(request.error);
+		if(!succeeded)
 		{
 			print(request.error);
 		}
@@ -60,9 +91,12 @@
 				UnityEngine.Debug.Log(header.Key +": " + header.Value);
 			}
 		}
-
-
-
+		// Listeners hear the outcome only after the error or headers above have been logged.
+		Action<bool> finished = UploadFinished;
+		if (finished != null)
+		{
+			finished(succeeded);
+		}
 	}
 
 	/// <summary>
